When buscaArvore is asked for a category by its code and the caller has no name to pass in, the names it returns are broken. Children come back as " -> Cozinha", with nothing before the arrow, and a category without children comes back with an empty name. Someone who starts from a known category code, rather than walking down from the root, cannot tell where in the tree the rows belong. In that case the names should carry the category's full path, just as a descent from the root would give. Results for callers that pass a name must not change.

buscaArvore takes a category code and nomeAnterior, the name built up so far. Each child row gets its name from nomeAnterior, then an arrow, then the child's own name; a category without children gets one row whose name is just nomeAnterior. So the text before the last arrow comes entirely from the caller. That works while the caller descends level by level and feeds each row's id and name back in, which is what the summary asks for.

It fails as soon as the caller has a code but no name. Take a category Casa with a child Cozinha, and call with Casa's code and an empty nomeAnterior. The present expression joins the fresh row's DBNull name, the empty text, " -> " and "Cozinha", and stores " -> Cozinha". Call with the code of Cozinha when it has no children, again with an empty name, and the row holds the right id and ultimo true, but its name is the empty string. Nothing throws, so the caller has no sign that the label is useless.

Starting from a known code is a reasonable thing to do. The program has a sugereCategoria in Atributos that returns a list of Category, so a category can be reached without walking the tree, and a code stored earlier is probably another way in. Whether any current caller passes an empty name still has to be checked, but the signature allows it and the method answers as if all were well.

The cheapest repair is to fall back to the loaded category's own Name. That cures the dangling arrow, but only gives the right answer one level below the site's root. For Pratos under Cozinha under Casa, asking for the children of Cozinha would give "Cozinha -> Pratos", while a descent gives "Casa -> Cozinha -> Pratos". The same category would then have two labels depending on how it was reached, which is a quieter form of the same fault. I want the full path, with the category's own name kept only as a last resort.

The full path needs no further request. The category response carries path_from_root, the levels from the root down to the category itself, and that text is already in the json variable when the rows are built. I read the level names from it with JArray and JObject, from the JSON library the method already uses. Going through the typed path entries would be the other route, but their members are defined elsewhere and would have to be checked first; reading the name key directly depends only on the response. The cost is a second parse of a small document, and only when no name was passed.

I put this in a private helper, montaNomeBase, which returns nomeAnterior untouched whenever it has any text. Both branches then use its result, nomeBase, where they used nomeAnterior. Deciding it once, right after the category is deserialized, keeps the child rows and the childless row from drifting apart. The arrow becomes a constant, because the helper and the child row have to join levels with exactly the same text for the two routes to agree.

With the new lines, the first example reads a path holding only Casa, so nomeBase is "Casa" and the child row becomes "Casa -> Cozinha". The second reads Casa and Cozinha, so the single row is named "Casa -> Cozinha", still with ultimo true. If the caller passes "Casa" together with Casa's code, the helper returns "Casa" at once and the child row is "Casa -> Cozinha", as it is today.

A few edge cases matter. A null nomeAnterior concatenates as empty text today and gives the same broken names, so I treat it like the empty string. If the path is absent, is null or is an empty array, the helper falls back to the category's Name; should that be missing too, the concatenation still yields text rather than failing. Path entries without a name are skipped so they cannot leave a doubled arrow. The helper is called inside the existing try, so a malformed path surfaces as the same wrapped exception as any other parse failure.

The summary and the two comments beside the name assignments also have to move with the behaviour. They describe the passed name as the prefix, or as the whole name of a childless category, and that becomes only half the story. I leave the root listing alone: it takes its names straight from the response and never involves nomeAnterior.

A test should pin the equivalence: with a recorded three-level response, an empty nomeAnterior must give the same names as passing the full path by hand, both for a category with children and for one without. Another should pass a deliberately different text and check that it still wins over the path, so existing callers keep their labels. A third should drop path_from_root and expect the category's own name. The recorded response would also confirm that the path ends with the category itself, on which the result rests.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace lormero.Negocio.MercadoLivreAPI
 {
@@ -142,7 +143,8 @@
         /// <summary>
         /// Returns one tree level as a DataTable with columns id, name and ultimo. To descend, call
         /// again with a row's id and name, since the name passed in becomes the prefix of each
-        /// child name.
+        /// child name. When a category is requested by code with no name, the prefix is the
+        /// category's own path from the root, so the names match those of a full descent.
         /// </summary>
         public DataTable buscaArvore(string codigoCategoria, string nomeAnterior )
         {
@@ -227,6 +229,7 @@
                 else
                 {
                     Category CategoriasRetorno = JsonConvert.DeserializeObject<Category>(json);
+                    string nomeBase = montaNomeBase(nomeAnterior, CategoriasRetorno, json);
 
                     if (CategoriasRetorno.ChildrenCategories.Count > 0)
                     {
@@ -236,9 +239,9 @@
 
                             NCategorias["id"] = CategoriasRetorno.ChildrenCategories[i].Id;
                             // The fresh row's name is DBNull, which concatenates as empty text, so
-                            // with nomeAnterior Casa and child Cozinha the stored name is Casa ->
+                            // with nomeBase Casa and child Cozinha the stored name is Casa ->
                             // Cozinha.
-                            NCategorias["name"] = NCategorias["name"] + nomeAnterior + " -> " + CategoriasRetorno.ChildrenCategories[i].Name;
+                            NCategorias["name"] = NCategorias["name"] + nomeBase + SEPARADOR_NIVEL + CategoriasRetorno.ChildrenCategories[i].Name;
                             NCategorias["ultimo"] = 0;
 
                             DtCategorias.Rows.Add(NCategorias);
@@ -247,11 +250,12 @@
                     else
                     {
                         // A category with no children yields one row holding its own id, the
-                        // passed name unchanged and ultimo true, ending the descent.
+                        // passed name (or its own path when none was passed) and ultimo true,
+                        // ending the descent.
                         DataRow NCategorias = DtCategorias.NewRow();
 
                         NCategorias["id"] = codigoCategoria;
-                        NCategorias["name"] = NCategorias["name"] + nomeAnterior;
+                        NCategorias["name"] = NCategorias["name"] + nomeBase;
                         NCategorias["ultimo"] = 1;
 
                         DtCategorias.Rows.Add(NCategorias);
@@ -266,6 +270,43 @@
                 // original type and stack trace are not kept.
                 throw new Exception("Falha ao buscar árvore de categoria: " + ex.Message);
             }
+        }
+
+        // Text placed between two levels of a category name.
+        private const string SEPARADOR_NIVEL = " -> ";
+
+        /// <summary>
+        /// Returns the name that stands for the loaded category: nomeAnterior when it has text,
+        /// otherwise the names in path_from_root joined from the root down, or the category's own
+        /// name when the response brings no usable path.
+        /// </summary>
+        private string montaNomeBase(string nomeAnterior, Category categoria, string json)
+        {
+            if (!string.IsNullOrEmpty(nomeAnterior))
+            {
+                return nomeAnterior;
+            }
+
+            string nomeBase = string.Empty;
+            JArray caminho = JObject.Parse(json)["path_from_root"] as JArray;
+
+            if (caminho != null)
+            {
+                for (int i = 0; i < caminho.Count; i++)
+                {
+                    string nomeNivel = (string)caminho[i]["name"];
+
+                    // A level without a name is skipped so that no doubled separator appears.
+                    if (string.IsNullOrEmpty(nomeNivel))
+                    {
+                        continue;
+                    }
+
+                    nomeBase = nomeBase == string.Empty ? nomeNivel : nomeBase + SEPARADOR_NIVEL + nomeNivel;
+                }
+            }
+
+            return nomeBase == string.Empty ? categoria.Name : nomeBase;
         }
 
         /// <summary>
